The daily side of the quest window goes stale. The count in the daily label, and the daily number handed to the quest manager, are worked out once when the window is created and never again, so they are wrong as soon as daily data arrives later or a daily quest is finished. Changes that arrive while the window or the daily panel is hidden are dropped, so the old list can be there when the player returns. The list, label and stored number should follow every change, with hidden changes caught up once both are active again. Visible changes should still rebuild the list at once.

The daily count is produced in exactly one place, at the end of Awake. It takes childCount of _Qxiangqing, formats it into _DilyQuestLab together with 10, and stores the same number in Game.QuestMgr.QuestDayilyNum. LoadDailyQuest, which rebuilds the list when something changes, only calls InitQuest on the daily panel control. The list can therefore move on while the label and the stored number stay where Awake left them.

The timing makes this an ordinary case. Awake starts by calling GetDailyQuestData and then, within the same method, builds the list and counts it. If the answer comes from a server, which is probable, it arrives after Awake has finished. On a first opening the count then describes whatever was loaded before the request was answered, and that may well be nothing.

Suppose the grid has no entries when Awake runs and the data that follows produces six. Under the present lines the label is formatted with 0 and 10, QuestDayilyNum is 0, and the later rebuild fills the list with six entries while both numbers remain 0. Under the new lines Awake still writes 0 first, the arriving data rebuilds the list, and the next Update writes 6 to the label and to the manager.

The second gap is in the condition inside LoadDailyQuest. It requires the window and the daily panel to be active, and when either is not, the method simply ends. The comment there even says that events arriving while hidden do nothing. Nothing in that method remembers that a change was skipped, so a quest finished while the player looks at another tab leaves the daily list as it was. The panel control might refresh itself when it is enabled, which I still have to check, but this window should not depend on that.

Rebuilding regardless of visibility would be the shortest cure, but I don't want it. The existing condition deliberately avoids building list entries nobody is looking at, and several changes in a row would each pay for a full build. Remembering one fact, that the list is out of date, is cheaper: three changes while hidden turn into a single rebuild when the player comes back. I keep that as _dailyRebuildPending.

The question is then who acts on the flag. OnEnable looks natural, but it covers only the window itself being shown again. If the window stays open and only the daily panel is switched off and on, the window's OnEnable does not run. It is also an awkward moment to create children, because Unity objects to some hierarchy changes while a parent is being activated. Update handles both situations with one check, since it does not run while the window is inactive and resumes once it is active.

Update does run every frame while the window is open, so it has to stay cheap. In the settled state it tests two booleans and returns. The activity check is evaluated only while a rebuild is waiting, and the frame comparison only while a count is waiting. That is a small price for not needing to know which button or message brings the daily panel back.

Counting needs care as well. InitQuest probably clears the old entries before it creates new ones, and Unity's Destroy takes effect only at the end of the frame. If I count straight after a rebuild, the old children may still be there. With six old entries and five new ones, an immediate childCount could give 11, whereas after the frame has ended it gives 5. So RebuildDailyList notes Time.frameCount, and Update counts only when the current frame is later than that.

A coroutine that waits one frame would express the same delay, but it stops when the window is deactivated, and the recount would be lost if the player closed the window in that very frame. A flag plus a frame number survives this: Update continues with the recount the next time the window is active. It also lets both kinds of waiting work live in one method.

I considered taking the number from the quest manager's own daily collection and skipping the grid. That would avoid the delay, but it could change what the number means, because the grid may show fewer entries than the manager holds. The label has always reported the children of _Qxiangqing, and I keep that source. The tests assign their daily grid to that field and a count label to _DilyQuestLab, so the pairing of list and label is something the program already relies on.

Awake keeps writing the count immediately, so anything that reads the label or QuestDayilyNum right after creation still finds a value. It now also goes through RebuildDailyList, which means the same number is checked once more on a later frame. If InitQuest removes template children with a delayed Destroy, that second count corrects the first; otherwise it writes the same value again. When _QuestPanelCDaily is null, the immediate count is still made and nothing is scheduled.

Some edges follow from the order of statements. RebuildDailyList clears the waiting flag before calling InitQuest, so an exception there does not repeat on every frame, and _dailyCountPending is likewise cleared before the label is written. A missing daily control makes LoadDailyQuest return without setting a flag that could never be served. A change that arrives while visible still rebuilds inside the event call, just as now, and it also cancels any older waiting rebuild, since the list is then current.

One effect is noticeable outside the window: QuestDayilyNum now changes during the window's life, one frame after each rebuild, where it used to be fixed by Awake. Other code that reads it probably wants the current number, but its readers should be checked for an assumption that it is constant. While the daily panel is hidden, the number stays at the last built list, because the children it counts have not been rebuilt yet. The header comment has to change too, as it still describes rebuilding only while both are active.

A test should raise the daily-data event with both objects active, step one frame, and expect the label and QuestDayilyNum to match the new number of children. A second should finish two quests while the daily panel is inactive, expect no rebuild, then activate the panel and expect exactly one rebuild followed by a fresh count. A third should hide the window right after a visible rebuild, before the next Update, and expect the count to be corrected once it is shown again.

@@ -3,8 +3,9 @@
  * daily-data events, builds the main and daily lists and writes the daily count into a label. List
  * buttons report clicks through messages that carry the button object. The handlers read its
  * Quest_Ri_button.ri_id, fill the matching details panel and store the id on the panel control. A
- * finished daily quest or newly arrived daily data rebuilds the daily list, but only while both
- * the window and the daily panel are active.
+ * finished daily quest or newly arrived daily data rebuilds the daily list at once while both the
+ * window and the daily panel are active; otherwise the rebuild is remembered and Update makes it
+ * when both are active again. The daily count is taken anew on a later frame after every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public QuestPanelControl _QuestPanelCDaily;
     public QuestPanelControl _QuestPanelCvip;
 
+    // True when the daily quests changed while the window or the daily panel was inactive, so the
+    // daily list still has to be rebuilt.
+    private bool _dailyRebuildPending = false;
+
+    // True from a rebuild of the daily list until its entries have been counted again.
+    private bool _dailyCountPending = false;
+
+    // Time.frameCount at the last rebuild of the daily list.
+    private int _dailyRebuildFrame = 0;
+
     void QDayFinished(int qid)
     {
         LoadDailyQuest();
@@ -138,12 +149,50 @@
 
     void LoadDailyQuest()
     {
-        // Skips the rebuild while the window or the daily panel is inactive, so events that arrive
-        // while hidden do nothing.
-        if (this.gameObject.active && _QuestPanelCDaily != null && _QuestPanelCDaily.gameObject.active)
-        {
-            _QuestPanelCDaily.InitQuest();
-        }
+        if (_QuestPanelCDaily == null)
+        {
+            return;
+        }
+
+        // While the window or the daily panel is inactive the rebuild is only remembered. However
+        // many events arrive while hidden, Update makes a single rebuild for all of them.
+        if (IsDailyListActive())
+        {
+            RebuildDailyList();
+        }
+        else
+        {
+            _dailyRebuildPending = true;
+        }
+    }
+
+    bool IsDailyListActive()
+    {
+        return this.gameObject.active && _QuestPanelCDaily != null && _QuestPanelCDaily.gameObject.active;
+    }
+
+    /// <summary>
+    /// Rebuilds the daily list and schedules a new count. The caller makes sure that
+    /// _QuestPanelCDaily is set.
+    /// </summary>
+    void RebuildDailyList()
+    {
+        // The flags are set before InitQuest, so a failing rebuild is not repeated every frame.
+        _dailyRebuildPending = false;
+        _dailyCountPending = true;
+        _dailyRebuildFrame = Time.frameCount;
+        _QuestPanelCDaily.InitQuest();
+    }
+
+    /// <summary>
+    /// The child count of the details transform goes into the label's first placeholder, with 10 as
+    /// the second, and is also stored in QuestDayilyNum.
+    /// </summary>
+    void ShowDailyCount()
+    {
+        int num = _Qxiangqing.childCount;
+        _DilyQuestLab.text = String.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9538), num, 10);
+        Game.QuestMgr.QuestDayilyNum = num;
     }
 
     void OnClickQuest(object gameObject)
@@ -175,6 +224,23 @@
 
 
 
+    void Update()
+    {
+        // Catches up on daily changes that arrived while the window or the daily panel was hidden.
+        if (_dailyRebuildPending && IsDailyListActive())
+        {
+            RebuildDailyList();
+        }
+
+        // Destroyed list entries remain children until the end of the frame, so the count waits
+        // for a frame after the rebuild.
+        if (_dailyCountPending && Time.frameCount > _dailyRebuildFrame)
+        {
+            _dailyCountPending = false;
+            ShowDailyCount();
+        }
+    }
+
     void Awake()
     {
         Game.QuestMgr.GetDailyQuestData();
@@ -186,14 +252,11 @@
         }
         if (_QuestPanelCDaily != null)
         {
-            _QuestPanelCDaily.InitQuest();
-        }
-
-        // The child count of the details transform goes into the label's first placeholder, with
-        // 10 as the second, and is also stored in QuestDayilyNum.
-        int num = _Qxiangqing.childCount;
-        _DilyQuestLab.text = String.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9538), num, 10);
-        Game.QuestMgr.QuestDayilyNum = num;
+            RebuildDailyList();
+        }
+
+        // Gives the label a first value right away; Update counts again after the rebuild.
+        ShowDailyCount();
     }
 
     void OnDestroy()
